Two run tests start their run with a punch at 40 on the meter, and the comment there says this gives a known rating. Nothing checks that rating, though. If the meter's bands move, the punch can start a run with some other rating, and those tests will go on passing or fail much later for an unclear reason. Punches should be able to state the rating they expect and fail at once if the stop gets another. The meter tests should also confirm that a rating does not depend on the side of the centre, and that a wide first-play stop still starts a run.

The shared Punch helper sets the meter slider's x, calls OnSliderStop, then fires the three charge animation events in order and returns the character. It never looks at what the stop was rated. Both callers pass 40. The track test's comment says "At 40 the stop is rated Fantastic, so the run starts with a known rating", but that knowledge lives only in the comment. The test that steers the player also depends on the punch's force through how long the run lasts, and it too takes the rating on trust.

So the gap is an unchecked precondition. Suppose someone narrows the Fantastic band and 40 becomes Normal. The track test would still lay out blocks and the player test would still steer. Whatever breaks would show up as a different block count for the letter or a run that ends at a different time. Nothing would point back to the meter.

I want Punch to take an optional expected rating. When one is given, the helper records what onSliderStop reports during the stop and asserts that exactly one event came through, carrying that rating. This runs before the charge events, so a wrong rating fails right where the punch happens. The parameter is a nullable SliderStopType defaulting to null, so a plain Punch(x) still compiles and behaves as it does now. The file's own tests are the only users, and every existing call stays valid.

I also thought about checking the rating at each call site instead. The meter test already does that inline: it subscribes to GameManager.onSliderStop, collects the stops into a list and uses Single(). Repeating that subscription before every Punch would triple the boilerplate. The helper is already the single place that knows how a punch is driven, so the check belongs there. Returning the rating from Punch was the other option, but the callers use the returned character or ignore it, and changing the return type for one assert seemed worse than an optional argument.

For recording I follow the pattern the meter tests already use. I subscribe a lambda that adds the type to a local List<SliderStopType>. I do not unsubscribe. The existing tests never unsubscribe their handlers either, and I do not want to assume the event's delegate type just to name a variable for removal. The handler that stays attached only appends to a list nobody reads again, so a later stop in the same test does no harm. Using Single() also fails if the stop somehow raises the event twice, and the meter test pins that same "exactly once" behaviour for the centre stop.

Both call sites then state their rating: Punch(40f, SliderStopType.Fantastic). That matches the meter test, where a direct CalculateSliderVal(40) gives Fantastic. It also matches the first-play hold, which pulls any first stop within 40 of the centre. Either way 40 should come out Fantastic. Today the track test's Punch(40f) gives no check at all. Afterwards, if the rating were Normal, the assert would report Fantastic expected and Normal actual right after OnSliderStop.

The first-play hold deserves its own test. The meter test shows that a first stop at -120 is reported as Fantastic, but it never carries that punch through the charge events. I add a test that loads the level and calls Punch(-120f, SliderStopType.Fantastic). It then asserts the same signs of a started run that the charge-animation test checks: isGameInProgress is true, UI_MainGame is live and UI_MainMenu is gone. After ten frames the player's local z is past 0.5, the threshold that test already uses. This pins down that a wild first tap is forgiven and still starts a real run. It also exercises the new optional argument on a value where the raw distance alone would give Normal.

The meter test's comment claims that "The sign plays no part", but its samples mix signs: positive 10, negative 10.5, positive 40 and 40.5. No band is checked on both sides. I add a theory that takes a distance and an expected rating and calls CalculateSliderVal with that distance and its negation. It asserts both stops carry the expected rating. The rows stay on values the existing test already establishes: 10 is Perfect, 10.5 is Fantastic, 40 is Fantastic and 40.5 is Normal. I add 0, the centre, as Perfect, which the charge-animation test shows through OnSliderStop at x = 0. I invent no boundary the file does not already state.

The theory has to deal with the first-play hold, because it would distort a 40.5 or -40.5 sample if the hold applied to that call. So I copy the meter test's approach. The theory first stops the meter at -120 through OnSliderStop and expects that stop to be Fantastic, and only then calls CalculateSliderVal directly. The expected list is therefore Fantastic followed by the expected rating twice. For the 40.5 row that is Fantastic, Normal, Normal. For the 10 row it is Fantastic, Perfect, Perfect. Whether the hold really lives only on the first OnSliderStop still has to be confirmed. The meter test's sequence strongly suggests it, since 40.5 comes out Normal after the held stop there.

The theory also checks the perfect counter. The meter test shows that one Perfect among five stops leaves STAT_PERFECT_SLIDER_STOPS at 1, and the held Fantastic does not count. So the Perfect rows should leave it at 2 and the others at 0. This assumes GetStatValue reports 0 for a stat never logged in a fresh load, which is probably how the statistics manager behaves. The meter test's exact count after a load suggests stats start clean per test. I leave STAT_LAST_PERFECT alone because its meaning beyond the single value that test asserts is not clear to me.

InlineData accepts enum constants, so SliderStopType values can sit directly in the rows. Xunit is already imported, and Theory comes from the same namespace as Fact, so no new using is needed. The collections and LINQ calls I use are List, Single and array equality, all already in use in the file.

The file header names Punch among the shared helpers that need a loaded level. I extend that sentence to say Punch can also check the rating of its stop, so the header keeps describing what the helpers do. The Punch doc summary gains the same note, and the comment about Fantastic at the track test's call now describes an assert rather than an assumption.

Nothing else changes. No existing assertion is loosened, and the existing call sites keep their 40. The meter test's inline checks stay as they are, and the other tests do not touch Punch.

@@ -4,7 +4,8 @@
  * Frames.Run, RunSeconds and RunUntil. Results are read off live scene objects found by name, off
  * singleton managers and off saved stats and PlayerPrefs. Each test loads its own level first,
  * because the shared helpers (Live, Stat, Punch) look objects up in whatever scene is loaded and
- * need the singletons that the load creates.
+ * need the singletons that the load creates. Punch can also check the rating its stop is given,
+ * so a run that depends on a known rating fails at the punch if the rating is different.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,23 @@
     /// </summary>
     static int Stat(string id) => GameStatistics.Instance.GetStatValue(id);
 
-    /// <summary>The tap on the meter, then the charge animation's events as the Animator sends them.</summary>
-    static PlayerCharacter Punch(float meterX)
+    /// <summary>
+    /// The tap on the meter, then the charge animation's events as the Animator sends them. When a
+    /// rating is given, the stop must raise onSliderStop exactly once with that rating.
+    /// </summary>
+    static PlayerCharacter Punch(float meterX, SliderStopType? expected = null)
     {
         var meter = Object.FindObjectOfType<UIPlayMeter>();
+        // The handler stays subscribed, as in the other tests. Later stops only add to this list,
+        // which is not read again.
+        var stops = new List<SliderStopType>();
+        GameManager.onSliderStop += (type, force) => stops.Add(type);
         // The rating comes from the slider's x at the moment of the stop, so the position has to
         // be set before OnSliderStop.
         meter.slider.anchoredPosition = new Vector2(meterX, 0f);
         meter.OnSliderStop();
+        // Checked before the charge events, so a wrong rating fails here and not later in the run.
+        if (expected.HasValue) Assert.Equal(expected.Value, stops.Single());
         // The character is looked up under the local player after the stop, the same path the
         // tests use for asserts.
         var character = GameManager.Instance.LocalPlayer.GetComponentInChildren<PlayerCharacter>();
@@ -165,6 +175,21 @@
     }
 
     [Fact]
+    public void AFirstPlayStopFarFromTheCentreIsHeldToFantasticAndStillStartsTheRun()
+    {
+        GameManager game = MainLevel.Load();
+        // -120 is well past the Normal band, but the first play's stop is held within 40 of the
+        // centre, so the punch is rated Fantastic and the charge events start the run as usual.
+        Punch(-120f, SliderStopType.Fantastic);
+
+        Assert.True(game.isGameInProgress);
+        Assert.NotNull(Live("UI_MainGame"));
+        Assert.Null(Live("UI_MainMenu"));
+        Frames.Run(10);
+        Assert.True(game.LocalPlayer.transform.localPosition.z > 0.5f);
+    }
+
+    [Fact]
     public void ACharacterBackInThePoolLeavesItsGlovesAndJetPackToWhoeverTakesThemNext()
     {
         GameManager game = MainLevel.Load();
@@ -202,6 +227,31 @@
         // Only the single Perfect among the five stops is counted.
         Assert.Equal(1, Stat("STAT_PERFECT_SLIDER_STOPS"));
         Assert.Equal(1, Stat("STAT_LAST_PERFECT"));
+    }
+
+    [Theory]
+    [InlineData(0f, SliderStopType.Perfect)]
+    [InlineData(10f, SliderStopType.Perfect)]
+    [InlineData(10.5f, SliderStopType.Fantastic)]
+    [InlineData(40f, SliderStopType.Fantastic)]
+    [InlineData(40.5f, SliderStopType.Normal)]
+    public void MeterRatingIsTheSameOnEitherSideOfTheCentre(float distance, SliderStopType expected)
+    {
+        GameManager game = MainLevel.Load();
+        var stops = new List<SliderStopType>();
+        GameManager.onSliderStop += (type, force) => stops.Add(type);
+
+        // The first play's stop goes through the meter and is held to Fantastic, as in the test
+        // above, so the direct ratings that follow use the plain bands.
+        Object.FindObjectOfType<UIPlayMeter>().slider.anchoredPosition = new Vector2(-120f, 0f);
+        Object.FindObjectOfType<UIPlayMeter>().OnSliderStop();
+        // The same distance on the right and on the left of the centre.
+        game.CalculateSliderVal(distance);
+        game.CalculateSliderVal(-distance);
+
+        Assert.Equal(new[] { SliderStopType.Fantastic, expected, expected }, stops);
+        // Both stops count as perfects when the band is Perfect, and the held stop never does.
+        Assert.Equal(expected == SliderStopType.Perfect ? 2 : 0, Stat("STAT_PERFECT_SLIDER_STOPS"));
     }
 
     [Fact]
@@ -222,8 +272,9 @@
         Assert.Empty(gen.GetComponentsInChildren<ObstacleBlock>()[0].GetComponentsInChildren<Obstacle>());
         Assert.InRange(gen.GetComponentsInChildren<ObstacleBlock>().Last().GetComponentsInChildren<Obstacle>().Length, 3, 6);
 
-        // At 40 the stop is rated Fantastic, so the run starts with a known rating.
-        Punch(40f);
+        // At 40 the stop is rated Fantastic, and Punch checks it, so the run starts with a known
+        // rating.
+        Punch(40f, SliderStopType.Fantastic);
         Transform player = game.LocalPlayer.transform;
         int letterAt = 0;
         // Pushes the player ten units a frame until a letter block named "B" appears, or until 70
@@ -287,7 +338,8 @@
         GameManager.onGameEnd += () => ended = true;
         Transform player = game.LocalPlayer.transform, cam = Camera.main.transform;
 
-        Punch(40f);
+        // The run's length rests on the punch's force, so the rating is checked as well.
+        Punch(40f, SliderStopType.Fantastic);
         // A touch that begins at x 100 and then moves to x 400 steers the player to the right over
         // the following frames.
         Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(100f, 0f) } };
